A renderer that wants the newest OpenGL ES version a device offers gets little help from EAGLContext. The rendering API enum stops at 2, so version 3 has no name. When native refuses a version, the constructor still hands back an object, just one without a handle, so falling back is guesswork. Callers should be able to ask for a range of versions, optionally with a sharegroup, and get a context on the newest one accepted, or null if none is. Impossible ranges should raise an argument error. Existing constructors must behave as they do today.

The enum that callers use to choose a rendering API has two members, S1 and S2, and its comment says the numbers 1 and 2 have to match the native numbering. The platform also defines version 3 with the value 3. Today somebody who wants it has to write a cast from a bare integer, which works because the constructors cast the enum straight back to int, but nothing in the type suggests that it is allowed.

The larger gap is what happens when native says no. Both API constructors take the returned string, call _Init when it is non-empty and otherwise set _uuid to null. A constructor cannot return null, so the caller of a refused creation receives an ordinary-looking EAGLContext with nothing behind it. The refusal is known inside the constructor for a moment and is not passed on by anything in those lines.

That matters most for version 3, because asking for it and falling back to 2 is the normal way to start a renderer that supports both. With the present constructors the caller has to create an object, work out somehow whether it is alive, and then try again. If that check is skipped, the dead wrapper travels on. The Core Image binding, for instance, has Context methods that accept an EAGLContext, and a context without a handle would only show itself as a problem there, far from its cause.

I want the fallback to live in this class, since this is where the returned handle is inspected. The shape I settle on is a static method, ContextWithHighestAPI, that takes the highest and the lowest acceptable version and tries them downwards. The first non-empty handle becomes the context; if every attempt gives an empty one, the result is null. A static method can say "nothing was created" honestly, which a constructor cannot.

I consider making the existing constructors throw on refusal and reject it. Code that constructs a context today and tolerates a null _uuid would start failing, and the default behaviour of a public constructor is not mine to change for this. I also consider having the constructor step down silently from 3 to 2. That would be worse: a caller who names an exact version would get a different one without being told.

The lower bound is a required argument for a reason. Version 1 is the fixed-function API, and a renderer written with shaders cannot run on it. If the method always went down to 1, a device that refuses 3 and 2 might return a context that is valid but useless to that caller. With the bound stated, a shader renderer passes S2 as its floor and receives null instead, which it can handle at start-up.

Take a device where native accepts 2 but not 3. Under the present lines, new EAGLContext ((EAGLRenderingAPI)3) gets an empty string back, skips _Init and leaves an object whose _uuid is null. Under the new lines, a request from S3 down to S2 first sends 3, gets the empty string, then sends 2 and gets a handle such as "h7". It returns a context initialised with "h7", and reading API on that context should report S2.

Now take a device that refuses both. The same request makes two native calls, for 3 and for 2, and then returns null; it never sends 1. If the caller passes the same version at both ends, the loop runs once, so the method doubles as an exact request that reports refusal. That is useful on its own, and it costs no extra method.

Sharing needs care, because a second context, for example one that loads textures on another thread, has to join the first one's sharegroup. I therefore add an overload with a sharegroup, and the shorter form passes null to it. Native probably refuses a group whose contexts use a different version, so the safest call for a companion context is to pass the first context's API as both bounds. With a null group the method goes to the plain initWithAPI export rather than sending an empty group handle. The existing two-argument constructor keeps sending the empty string for null, as it does now.

Bad ranges deserve an error rather than null. If highest is S2 and lowest is S3, the loop would not run at all and the null would look exactly like a device refusal, sending the caller after the wrong problem. So that order raises ArgumentException. A lowest below S1 or a highest above S3 raises ArgumentOutOfRangeException, which also keeps a stray cast such as 1000 from producing a long run of pointless native calls. The existing constructors still accept any cast value, so only the new entry points are strict. These exception types need the System namespace imported.

The test for a usable handle currently appears in the parameterless constructor and in both API constructors, and the new method needs it as well. Rather than write it a fourth time, I put the test in one small private method and the "initialise or set _uuid to null" step in another, and let the three EAGLContext constructors use them. The rule itself is unchanged: null and the empty string count as refusal, anything else goes to _Init with the same class name. The new method needs only the test, because on refusal it must move on rather than clear a field.

For the success path the method builds the wrapper with the constructor that takes a helper and a handle, so it never creates an EAGLContext object for a version that was refused. That avoids leaving dead wrappers behind for every failed step. It does rest on that constructor taking over a freshly allocated handle in the same way as the API constructors do, which is probably the case but is worth confirming when the change is exercised on a device.

Some comments have to move along with the code. The enum comment should speak of every value and mention that a larger number is a newer version, since the loop now counts down on that assumption. The comment on the API property calls anything other than 1 or 2 an unnamed member, which stops being true once S3 exists. It is also the right spot to tell callers that this property shows which version a range request obtained. The file header gets a short mention of the new way in.

Tests need a stand-in for the native exports that records the versions it is asked for. I would pin down that S3 to S2 sends 3 then 2 when 3 is refused, stops after 3 when it is accepted, and returns null after exactly two attempts when both are refused. I would check that the sharegroup handle is passed on every attempt, that a null group uses the plain export, and that reversed and out-of-range bounds throw before any native call. Finally, the three existing constructors should still yield an object with a null _uuid for an empty handle, so the shared helper cannot alter them unnoticed.

@@ -4,7 +4,10 @@
  * and, optionally, a sharegroup whose handle is passed along. Static calls read or set the current
  * context. Handles that come back from native are turned into wrappers through
  * _ObjectCache._Create. The static constructors of both types force _CoreImageInit before use.
+ * A context can also be requested for a range of API versions. The newest version that native
+ * accepts is used, and the result is null when it accepts none of them.
  */
+using System;
 using System.Runtime.InteropServices;
 using TELREVIK.iOS.Native.Foundation;
 using TELREVIK.iOS.Native.Internals;
@@ -12,12 +15,14 @@
 namespace TELREVIK.iOS.Native.OpenGLES
 {
 	/// <summary>
-	/// These values are sent to native as ints, so 1 and 2 must match the native API numbering.
+	/// These values are sent to native as ints, so each must match the native API numbering. A
+	/// larger value is a newer version; EAGLContext.ContextWithHighestAPI counts down on that basis.
 	/// </summary>
 	public enum EAGLRenderingAPI : int
 	{
 		S1 = 1,
-		S2 = 2
+		S2 = 2,
+		S3 = 3
 	}
 
 	public class EAGLContext : NSObject
@@ -53,11 +58,7 @@
 
 		public EAGLContext () : base (_IosBaseClass._newHelper)
 		{
-			string uuid = _IosBaseClass.UP_NSObject_alloc_init ("EAGLContext");
-			if ((uuid != null) && (uuid.Length > 0))
-				_Init ("EAGLContext", uuid);
-			else
-				_uuid = null;
+			_InitOrClear (_IosBaseClass.UP_NSObject_alloc_init ("EAGLContext"));
 		}
 
 		public static bool ClassExists {
@@ -65,8 +66,9 @@
 		}
 
 		/// <summary>
-		/// Casts the native int directly. A value other than 1 or 2 still yields an
-		/// EAGLRenderingAPI without error, just not a named member.
+		/// Casts the native int directly. A value other than 1, 2 or 3 still yields an
+		/// EAGLRenderingAPI without error, just not a named member. For a context that came from
+		/// ContextWithHighestAPI, this tells which version was obtained.
 		/// </summary>
 		public virtual EAGLRenderingAPI API {
 			get {
@@ -88,11 +90,7 @@
 	
 		public EAGLContext (EAGLRenderingAPI api) : base (_IosBaseClass._newHelper)
 		{
-			string uuid = UP_EAGLContext_alloc_initWithAPI_ ("EAGLContext", (int)api);
-			if ((uuid != null) && (uuid.Length > 0))
-				_Init ("EAGLContext", uuid);
-			else
-				_uuid = null;
+			_InitOrClear (UP_EAGLContext_alloc_initWithAPI_ ("EAGLContext", (int)api));
 		}
 
 		/// <summary>
@@ -101,8 +99,59 @@
 		/// </summary>
 		public EAGLContext (EAGLRenderingAPI api, EAGLSharegroup sharegroup) : base (_IosBaseClass._newHelper)
 		{
-			string uuid = UP_EAGLContext_alloc_initWithAPI_sharegroup_ ("EAGLContext", (int)api, sharegroup == null ? "" : sharegroup.Uuid);
-			if ((uuid != null) && (uuid.Length > 0))
+			_InitOrClear (UP_EAGLContext_alloc_initWithAPI_sharegroup_ ("EAGLContext", (int)api, sharegroup == null ? "" : sharegroup.Uuid));
+		}
+
+		/// <summary>
+		/// Creates a context with its own sharegroup, using the newest API from highest down to
+		/// lowest that native accepts. Returns null when native accepts none of them.
+		/// </summary>
+		public static EAGLContext ContextWithHighestAPI (EAGLRenderingAPI highest, EAGLRenderingAPI lowest)
+		{
+			return ContextWithHighestAPI (highest, lowest, null);
+		}
+
+		/// <summary>
+		/// Same as above, but every attempt asks for a context in the given sharegroup. To add a
+		/// context next to an existing one, pass the API of the existing context as both bounds.
+		/// A null sharegroup gives the context its own. Bounds outside S1 to S3, or a highest that
+		/// is older than lowest, throw before native is called.
+		/// </summary>
+		public static EAGLContext ContextWithHighestAPI (EAGLRenderingAPI highest, EAGLRenderingAPI lowest, EAGLSharegroup sharegroup)
+		{
+			if (lowest < EAGLRenderingAPI.S1)
+				throw new ArgumentOutOfRangeException ("lowest", lowest, "Not a known rendering API.");
+			if (highest > EAGLRenderingAPI.S3)
+				throw new ArgumentOutOfRangeException ("highest", highest, "Not a known rendering API.");
+			if (highest < lowest)
+				throw new ArgumentException ("The highest API must not be older than the lowest.", "highest");
+
+			for (int api = (int)highest; api >= (int)lowest; api--) {
+				string uuid;
+				if (sharegroup == null)
+					uuid = UP_EAGLContext_alloc_initWithAPI_ ("EAGLContext", api);
+				else
+					uuid = UP_EAGLContext_alloc_initWithAPI_sharegroup_ ("EAGLContext", api, sharegroup.Uuid);
+				if (_IsHandle (uuid))
+					return new EAGLContext (_IosBaseClass._newHelper, uuid);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Native reports a refused creation as a null or empty handle.
+		/// </summary>
+		private static bool _IsHandle (string uuid)
+		{
+			return (uuid != null) && (uuid.Length > 0);
+		}
+
+		/// <summary>
+		/// Shared end of the allocating constructors. A refused creation leaves _uuid null.
+		/// </summary>
+		private void _InitOrClear (string uuid)
+		{
+			if (_IsHandle (uuid))
 				_Init ("EAGLContext", uuid);
 			else
 				_uuid = null;
